When the MultiFC server turns a request down with anything other than the expected 401 or 403, such as a bad form value, an unknown distributor or an internal fault, the client only surfaces the framework's generic text, for example "The remote server returned an error: (500)". The server answers in plain text, and it usually says what went wrong, but that explanation is thrown away. Failed calls should carry the server's own short explanation in the exception message. The status code, the exception type and the existing login and password refusal behaviour must stay exactly as they are.

Every request goes through `Call`. For a GET it uses `WebClient.DownloadString`, and for a form post it uses `UploadValues`. Both throw a `WebException` when the server answers with an error status. The exception's `Response` holds the `HttpWebResponse`, so the status code and the body the server sent are both there. Nothing in this class reads that body. `Login` and `ChangePassword` only look at the status through `IsRefused`, and every other failure goes up to the caller unchanged. Its message is the framework's fixed text built from the status line.

This is a real gap for this client in particular. The class summary says the server talks in plain-text answers. The token, the info string and the refusals all come as short text, so an error body is almost certainly a readable sentence and not an HTML page. When `SendFileList` fails, the caller probably sees only "The remote server returned an error: (400) Bad Request." and has no idea which field was wrong. The server most likely said so in its body.

I want to handle this in one place, inside `Call`, so that every action gets it: `info`, `login`, `logoff`, `password` and `filelist`. I will wrap the existing `using` block in a `try` and catch `WebException` only when its `Response` is an `HttpWebResponse`. Timeouts, DNS failures and refused connections have no HTTP response, so they pass through untouched. In the catch I read the body as UTF-8, matching the encoding `Call` already sets on the `WebClient`, and trim it. If the text is empty I rethrow with a bare `throw;`, so the original exception and its stack stay exactly as they are today. Otherwise I throw a new `WebException` whose message is the original message followed by "Server says:" and the text. I pass along the original as the inner exception, and the same `Status` and the same `Response`.

Passing the same `Response` is what keeps the refusal logic working. `IsRefused` only inspects `ex.Response as HttpWebResponse` and its `StatusCode`. On the new exception that is the very same object, so the `when` filters in `Login` and `ChangePassword` still match 401 and 403 and still return false. Reading the response stream does not change the status code. The only thing consumed is the body, which nothing else reads.

I considered two alternatives. One was a custom exception type carrying the server text as a property. That would be tidier for callers who want the raw text, but existing catch blocks elsewhere may well filter on `WebException`, and the type has to stay the same. The other was enriching only in the callers of `Call`, which would mean repeating the same block five times. Putting the text into the message of a plain `WebException` keeps every existing catch working. It gives the new information to anyone who logs or shows `ex.Message`.

An error body could in principle be long, for example if a proxy in front of the server answers with a full HTML page. So I cap the text with a constant, `MaxServerTextLength` of 500 characters, and mark a cut with "...". Reading the body can itself fail, for instance if the connection drops mid-body or the stream is already disposed. In that case I fall back to an empty string so that the original exception is rethrown. A failure while reading must never hide the real error. `GetResponseStream` can in theory return null, and that also counts as empty.

Two examples. Say the server answers a `filelist` post with status 400 and the body "unknown distributor". Today the caller gets a `WebException` with the message "The remote server returned an error: (400) Bad Request." After the change it gets a `WebException` with the message "The remote server returned an error: (400) Bad Request. Server says: unknown distributor". Its `Status` is still `ProtocolError`, its `Response` is the same 400 response, and the original exception is the inner one. Now say `Login` is answered with 401 and the body "bad credentials". Today the filter matches and `Login` returns false. After the change the thrown exception is the new one, but its `Response` still reports `Unauthorized`, so `Login` still returns false and `m_sToken` and `UserName` are left untouched as before.

Callers will notice longer messages on HTTP errors whose body is not empty, and nothing else. Results, return values, the form fields sent, the token handling and the URL building all stay as they are. The change needs `System.IO` for `Stream`, `StreamReader` and `IOException`, so that import comes along. The class summary should also mention that failures now carry the server's text, since it currently describes only the refusals.

A test should pin down a few cases against a small local HTTP listener. A 500 with a text body should raise a `WebException` whose message ends with that text and whose inner exception is the original. A 500 with an empty body should raise an exception whose message is unchanged. A 401 on `login` with a body should still make `Login` return false, and a 403 on `password` with a body should make `ChangePassword` return false. A body longer than 500 characters should be cut to 500 characters plus the ellipsis. A connection to a closed port should raise the original `WebException` with no `Response`.

One detail about the `when` filter in `Call`: it must not use pattern variables, because the code only uses plain casts and `as`. I will test with `is` and cast afterwards, which stays within the language features the file already relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
 using LANTANIA.IBLL.Global;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// Talks HTTP to the MultiFC server: form posts, plain-text answers, refusals as 401 or 403.
+    /// Other HTTP failures are rethrown with the server's plain-text explanation in the message.
     /// </summary>
     internal class PCSClient : IBLLPCSClient
     {
         private readonly IGlobalOption m_igo;
         private string m_sToken;
+
+        // Longest piece of server error text carried into an exception message.
+        private const int MaxServerTextLength = 500;
 
         internal PCSClient(IGlobalOption igo)
         {
@@ -24,16 +29,59 @@
 
         private string Call(string sAction, NameValueCollection nvcForm)
         {
-            using (WebClient wc = new WebClient())
+            try
             {
-                wc.Encoding = Encoding.UTF8;
-                Uri uri = new Uri(new Uri(m_igo.ServerAddress), sAction);
-                if (nvcForm == null)
+                using (WebClient wc = new WebClient())
                 {
-                    return wc.DownloadString(uri);
+                    wc.Encoding = Encoding.UTF8;
+                    Uri uri = new Uri(new Uri(m_igo.ServerAddress), sAction);
+                    if (nvcForm == null)
+                    {
+                        return wc.DownloadString(uri);
+                    }
+                    nvcForm["token"] = m_sToken ?? string.Empty;
+                    return Encoding.UTF8.GetString(wc.UploadValues(uri, nvcForm));
                 }
-                nvcForm["token"] = m_sToken ?? string.Empty;
-                return Encoding.UTF8.GetString(wc.UploadValues(uri, nvcForm));
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                string sText = ReadServerText((HttpWebResponse)ex.Response);
+                if (sText.Length == 0)
+                {
+                    throw;
+                }
+                throw new WebException(ex.Message + " Server says: " + sText, ex, ex.Status, ex.Response);
+            }
+        }
+
+        private static string ReadServerText(HttpWebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return string.Empty;
+                    }
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        string sText = reader.ReadToEnd().Trim();
+                        if (sText.Length > MaxServerTextLength)
+                        {
+                            sText = sText.Substring(0, MaxServerTextLength) + "...";
+                        }
+                        return sText;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (ObjectDisposedException)
+            {
+                return string.Empty;
             }
         }
 
